The map draw for battle-royal matches does not follow the table it reads. When no map of the current rule covers the member count, players get the first map in the whole list, which may belong to another rule. The weighted draw is also skewed: earlier maps win more often than their rate says, and a map with rate zero can still be drawn.

Wanted: an uncovered member count gets a map from the same rule, from the range closest to that count, still reported as an error and a false result. Each map's chance should match its rate exactly. A rule with no maps behaves as it does today.

GetMapId filters the map list down to entries whose GameRuleId equals the requested rule and whose inclusive range from minMemberCount to maxMemberCount covers MemberCount, and then draws one of them by rate. Two things go wrong in that short path. One is what happens when the filter leaves nothing, and the other is the comparison that decides the draw.

The filter treats a wrong rule and an uncovered member count as the same failure. Both leave targetList empty, and the summary says what follows: an error is logged, the first map's IDs go out and the result is false. The first map in the list has no connection with the requested rule. For a rule that has maps but none for this exact count, that throws away the half of the request the table can still honour.

This matters because CBattleRoyalMatching calls GetMapId as a bare statement with its player count and takes whatever IDs come out, without looking at the result. The false result therefore protects nobody there, and the fallback IDs are most likely what the match is played on. The fallback itself has to be sensible, and a stricter return value would not help.

Take a rule 2 with one map for 4 to 8 members and another for 9 to 16, in a list whose first entry belongs to rule 1. With a member count of 3, neither range passes the present condition, so the players get the rule 1 map. What I want is the 4 to 8 map, because it is only one member away while the other is six away. With a count of 20 the distances are 12 and 4, and the larger map should win.

So the filter needs a measure instead of a yes or no. For one map, the gap is minMemberCount minus the count when the count is below the range, the count minus maxMemberCount when it is above, and 0 inside. That calculation belongs on MapList, next to the two bounds it reads. A method there adds nothing to the serialized fields, so existing assets load exactly as before.

Collecting the candidates then becomes one pass that keeps the maps with the smallest gap seen so far. A strictly smaller gap clears the list, and an equal gap adds to it. When some range covers the count, the smallest gap is 0 and the list holds precisely the maps the old condition accepted, in the same order. The covered case therefore needs no separate branch, and null entries are still skipped.

I considered keeping the exact filter and running a second search only when it comes back empty. That would leave two loops over mapList with nearly the same condition, which can drift apart. I also considered clamping the count to the rule's overall minimum and maximum, but that does nothing for a hole in the middle, such as ranges 2 to 4 and 8 to 10 with six members.

That hole also shows why ties need an answer. Both ranges are two members away from six, so both stay in the list and the ordinary draw by rate decides between them. Preferring the smaller or the larger map would be a design rule that the table does not express, whereas the rates already say how often each map should appear.

A range entered backwards, say from 8 to 4, never matches today. With the gap it still never counts as covering, because any count is either below 8 or above 4, so its gap is always positive. It can become the nearest candidate when nothing covers the count. I accept that, since it is at least a map of the right rule and the call still reports failure.

The draw is the second fault. Random.Range with integers gives a target from 0 to totalRate minus 1, and the loop stops at the first map where target is less than or equal to the running sum. The first map therefore owns one value too many and the last one too few. With rates 30 and 70, targets 0 to 30 go to the first map, which is 31 chances against 69. With rates 1 and 1 it is much worse: the target is 0 or 1, both are at most 1, and the second map can never be drawn.

A strict comparison repairs this. With rates 1 and 1, target 0 is below the first sum of 1, while target 1 is not and moves on to the second sum of 2, so each map gets one value. With 30 and 70, target 30 now reaches the second map, which gives 30 against 70. A rate of 0 at the head of the list also stops winning on target 0, as its sum of 0 is no longer enough. The present comment describes a sum that reaches the target, so it has to change too, and target 30 is a better example than 45 because it sits on the boundary.

The strict comparison opens one hole I have to close. If every candidate has rate 0, the range is empty, the target is 0 and no sum exceeds it, so the loop would finish with both IDs still 0. Today that case yields the first candidate. I keep it by setting the outputs to the first entry of targetList before the loop and letting the draw overwrite them. This is safe there, since an empty list has already returned by that point. The total is summed from the final list just before the draw, so maps dropped by the pass cannot leak into it.

What a caller can notice should stay narrow. A covered count still returns true. An uncovered count still logs an error and returns false, but the IDs now come from the requested rule. A rule without any map still leaves the list empty and takes the existing last resort, which includes the -1 that GetGameRuleId returns when nothing is open, assuming no map carries that rule ID. I keep false for the nearest-range case because the table really does have a gap that somebody should fill, and a true result would hide it. The signature does not change, so the matching code needs no attention.

A test should build the asset in memory with a small map list. It should pin counts below, above and between the ranges of a rule whose maps are not first in the list, checking both the IDs and the false result, and it should check that a covered count ignores maps that are merely near. For the draw, rates 1 and 1 must produce both maps over many calls, a leading rate of 0 must never appear beside a positive one, and a list of only zero rates must give its first map.

@@ -2,7 +2,8 @@
  * Holds battle-royal matchmaking data, loaded once through the resource manager and cached in a
  * static field. GetGameRuleId picks the rule whose UTC open/close window contains the web
  * manager's current time. GetMapId takes a rule ID and a member count and chooses a pair of map
- * IDs by weighted random choice.
+ * IDs by weighted random choice. When no map of the rule covers the member count, the choice is
+ * made among the maps of that rule whose member-count range is closest to it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 
         public int mapId0;
         public int mapId1;
+
+        // 0 inside the inclusive member-count range, otherwise the distance to the missed bound.
+        public int GetMemberCountGap(int memberCount)
+        {
+            if(memberCount < minMemberCount)
+            {
+                return minMemberCount - memberCount;
+            }
+
+            return Mathf.Max(0, memberCount - maxMemberCount);
+        }
     }
 
     [System.Serializable]
@@ -71,29 +83,18 @@
     public List<GameRuleList> gameRuleList;
 
     /// <summary>
-    /// Keeps maps whose rule ID matches and whose inclusive member-count range covers MemberCount,
-    /// summing their rates as weights. With no match, it logs an error, outputs the first map's IDs
-    /// and returns false.
+    /// Draws among the maps of the rule whose inclusive member-count range covers MemberCount, each
+    /// weighted by its rate. If no range covers it, the draw is made among the maps of the rule
+    /// whose range is closest, an error is logged and false is returned. If the rule has no map at
+    /// all, it logs an error, outputs the first map's IDs and returns false.
     /// </summary>
     public bool GetMapId(int gameRuleId, int MemberCount, out int mapId0, out int mapId1)
     {
         mapId0 = 0;
         mapId1 = 0;
 
-        List<MapList> targetList = new List<MapList>();
-        int totalRate = 0;
-
-        foreach(var map in mapList)
-        {
-            if(map != null)
-            {
-                if(map.GameRuleId == gameRuleId && map.minMemberCount <= MemberCount && map.maxMemberCount >= MemberCount)
-                {
-                    targetList.Add(map);
-                    totalRate += map.rate;
-                }
-            }
-        }
+        int memberCountGap;
+        List<MapList> targetList = FindClosestMaps(gameRuleId, MemberCount, out memberCountGap);
 
         if(targetList.Count <= 0)
         {
@@ -105,21 +106,40 @@
             return false;
         }
 
+        int totalRate = 0;
+
+        foreach(var map in targetList)
+        {
+            totalRate += map.rate;
+        }
+
+        // If every rate is zero, the draw below picks nothing and the first target stands.
+        mapId0 = targetList[0].mapId0;
+        mapId1 = targetList[0].mapId1;
+
         // Integer Random.Range excludes its upper bound, so target lies in 0..totalRate-1. The
-        // first map whose running rate sum reaches target wins. For example, rates 30 and 70 with
-        // target 45 give sums 30 then 100, so the second map is chosen.
+        // first map whose running rate sum is above target wins, so each map owns exactly as many
+        // targets as its rate. For example, rates 30 and 70 with target 30 give sums 30 then 100,
+        // so the second map is chosen.
         int target = UnityEngine.Random.Range(0, totalRate);
         int rateSum = 0;
 
         foreach(var map in targetList)
         {
             rateSum += map.rate;
-            if(target <= rateSum)
+            if(target < rateSum)
             {
                 mapId0 = map.mapId0;
                 mapId1 = map.mapId1;
                 break;
             }
+        }
+
+        // The IDs are usable, but the table has no map for this member count.
+        if(memberCountGap > 0)
+        {
+            Debug.LogError("Not Found MapData!!!");
+            return false;
         }
 
         return true;
@@ -141,4 +161,39 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Collects, in list order, the maps of the rule whose member-count range is closest to
+    /// memberCount. memberCountGap is 0 when those ranges cover the count. The list is empty when
+    /// the rule has no map.
+    /// </summary>
+    private List<MapList> FindClosestMaps(int gameRuleId, int memberCount, out int memberCountGap)
+    {
+        List<MapList> closestList = new List<MapList>();
+        memberCountGap = int.MaxValue;
+
+        foreach(var map in mapList)
+        {
+            if(map == null || map.GameRuleId != gameRuleId)
+            {
+                continue;
+            }
+
+            int gap = map.GetMemberCountGap(memberCount);
+
+            // A closer map rules out everything collected so far.
+            if(gap < memberCountGap)
+            {
+                closestList.Clear();
+                memberCountGap = gap;
+            }
+
+            if(gap == memberCountGap)
+            {
+                closestList.Add(map);
+            }
+        }
+
+        return closestList;
+    }
 }
